Camera animations run strictly at wall-clock speed from their first millisecond to their last. A caller cannot slow one down, speed it up or hold it while it runs, and cannot move it to a chosen point, for example to begin halfway or to replay one that has finished.

Callers should be able to do both on any animation. A speed change must not make the camera jump, and moving a finished animation back before its end should let it run again. Invalid speeds and positions should be rejected. Animations that use neither must behave as they do today.

Step reads ElapsedMilliseconds from the stopwatch and divides it by m_fTotalTime to get m_fPercent. The step time is the same reading minus m_lLastElapsed. The animation therefore has no position of its own: where it stands is always the raw stopwatch reading. That is the cause of the gap, because a stopwatch can be started and stopped, but it cannot run at another rate or be set to a chosen value.

The only thing available today that looks like a speed control is m_fTotalTime, which subclasses can write. It does not work in the middle of a run. With a total of 3000 ms and 1000 ms elapsed, the fraction is about 0.333. If the total becomes 6000 to halve the speed, the same 1000 ms gives about 0.167, so the camera jumps backwards. The division applies the new total to time that has already been played.

So I want to separate the animation's position from the stopwatch. A new m_dPosition holds animation time in milliseconds, and a small private method, AdvancePosition, adds the stopwatch time since its last call, multiplied by the playback rate. Step then derives both the fraction and the step time from the position. The stopwatch itself still measures real time.

The alternative is to keep the raw reading and apply a rate and an offset at the division. That needs the offset recomputed on every rate change so that the fraction stays continuous, and again on every move. Accumulating is simpler: each interval is scaled once, by the rate in force while it passed, and is never looked at again.

For that to hold, the PlaybackRate setter has to call AdvancePosition before it stores the new value. Otherwise the time between the last step and the change would be counted at the new rate on the next step. Take a total of 3000 ms and a rate set to 0.5 exactly 1000 ms in. At 2000 ms on the stopwatch the position is 1000 plus 500, so the fraction is 0.5. The present lines give about 0.667 at that moment.

The step time needs some care because it is a long. At a rate of 0.5 with a step every 5 ms, each interval is worth 2.5 ms of animation time. Truncating each interval separately would pass 2 every time and lose a fifth of the motion in any animation that accumulates step times. I take the whole milliseconds of the running position and subtract the previous whole value instead. The positions 2.5, 5, 7.5 and 10 then give step times of 2, 3, 2 and 3, which add up to 10.

At the default rate of 1 nothing should move. The position is then a sum of whole millisecond intervals, which a double holds exactly, so it equals the stopwatch reading. Casting it to float before the division gives the same operand that the present long-to-float conversion gives. For 1500 ms of a 3000 ms total, both forms give 0.5, and the step times are identical as well.

Moving to a point becomes a public Seek that takes a fraction from 0 to 1 and sets the position to that share of the total. It also sets m_lLastElapsed to the current reading, so time that passed before the call is not added on top of the chosen point. If it is called before Start, the animation simply begins there: Seek(0.5f) on a 3000 ms total puts the position at 1500, and a step 100 ms after Start sees 1600.

The step after a move has to report some step time. I let it include the jump, so it is negative after a move backwards. An animation that works from the fraction does not care, but one that accumulates step times ends up at the right place only if the jump is included. AnimationRotate receives pStepTime like every other subclass, and whether it copes with a negative value still has to be checked. The doc comment on Seek states the rule so that authors of subclasses know it.

Finished is sticky today, because the condition in Step includes m_bFinished itself. Without further work, a finished animation that is moved back would be finished again on its next step. Seek therefore clears the flag when the fraction is below 1 and leaves it as it is at exactly 1. AnimationEngine checks Finished around its own stepping and also disposes animations, so a replay is only useful to a caller that still holds a live instance. The comment about the sticky flag needs this exception, and so does the summary at the top of the file.

The two ends deserve a look. Seek(1.0f) on a 3000 ms total gives a position of 3000 and a fraction of exactly 1, so a non-looping animation finishes on the next step. With Loop on, that value wraps to 0, just as 2.25 becomes 0.25. A move in a looping animation also drops the passes already completed, because the position is set within the first pass. That does not alter the wrapped fraction, but it makes the reported step time larger in magnitude.

For the rate I accept zero and any finite positive number. Zero holds the picture while the stopwatch runs on, so the average steps per second still covers real time, including the hold. Negative rates would need a second definition of finished, at the start instead of the end, and nothing here asks for playing backwards. Negative numbers, NaN and infinity throw ArgumentOutOfRangeException, as does a fraction outside 0 to 1. Each check is written so that NaN fails it. The exception type requires the System namespace to be imported.

Nothing changes for existing subclasses at compile time. The signatures of the compute methods stay as they are, the new members have names of their own, and the constructor sets the rate to 1. Seek is virtual like Start, Step and Stop, so a subclass that keeps its own progress can reset it there.

Tests should use a small subclass that records the arguments it receives. They should pin down that the fraction does not jump when the rate changes, that fractional rates lose no time across many short steps, and that a rate of zero keeps the fraction constant. They should also cover a move before Start, a move back from a finished state that ends in Finished again, and the rejected values. Because the stopwatch is real, the timing assertions need tolerances, whereas the checks on Finished and on the exceptions can be exact.

@@ -5,7 +5,10 @@
  * and caches the two matrices for the ActiveView and Projection properties. Start must come before
  * Step, or elapsed time stays zero. Once the fraction reaches 1 without Loop, Finished becomes
  * true and a frames-per-second figure is published on each later step.
+ * PlaybackRate scales the elapsed time before it is counted. Seek moves the animation to a chosen
+ * fraction, and a fraction below 1 also takes back Finished so that the animation runs on.
  */
+using System;
 using System.Diagnostics;
 
 using SlimDX;
@@ -21,6 +24,7 @@
             m_fTotalTime = pTotalMilliseconds;
             m_bFinished = false;
             m_bLoop = false;
+            m_fPlaybackRate = 1.0f;
         }
 
         protected abstract Matrix ComputeActiveView(float pPercent, long pStepTime);
@@ -46,13 +50,16 @@
 
         public virtual void Step() {
             ++m_lStepCount;
-            long lElapsed = m_oStopwatch.ElapsedMilliseconds;
-            // Float division because the total is a float: 1500 ms of a 3000 ms total gives 0.5. A
-            // zero total makes any positive elapsed time infinite, so the animation finishes on
+            AdvancePosition();
+            // Float division because the total is a float: position 1500 of a 3000 ms total gives
+            // 0.5. A zero total makes any positive position infinite, so the animation finishes on
             // that step.
-            m_fPercent = lElapsed / m_fTotalTime;
-            m_lStepTime = lElapsed - m_lLastElapsed;
-            m_lLastElapsed = lElapsed;
+            m_fPercent = (float)m_dPosition / m_fTotalTime;
+            // Whole milliseconds are taken from the running position, not from each scaled
+            // interval, so the step times still add up at fractional rates.
+            long lPosition = (long)m_dPosition;
+            m_lStepTime = lPosition - m_lLastPosition;
+            m_lLastPosition = lPosition;
 
             // Looping keeps only the fractional part, so 2.25 becomes 0.25 and the fraction alone
             // never finishes a looping animation; only m_bFinished set by a subclass can.
@@ -61,7 +68,7 @@
             }
 
             // Finished is sticky: once set, every later step re-enters this branch and republishes
-            // the statistic.
+            // the statistic, until Seek moves the animation back before its end.
             if (m_fPercent >= 1.0f || m_bFinished) {
                 m_bFinished = true;
                 // Average steps per second over the whole run, for example 90 steps in 3000 ms
@@ -79,6 +86,35 @@
             m_oStopwatch.Stop();
         }
 
+        /// <summary>
+        /// Moves the animation to a fraction of its total time, from 0 to 1. It may be called
+        /// before Start to begin part way through. The next Step reports the jump as part of its
+        /// step time, which is therefore negative after a move backwards. A fraction below 1 lets
+        /// a finished animation run again.
+        /// </summary>
+        public virtual void Seek(float pPercent) {
+            // Written so that NaN is rejected as well.
+            if (!(pPercent >= 0.0f && pPercent <= 1.0f)) {
+                throw new ArgumentOutOfRangeException("pPercent");
+            }
+            m_dPosition = (double)pPercent * m_fTotalTime;
+            // Time that passed before the call must not be added to the new position.
+            m_lLastElapsed = m_oStopwatch.ElapsedMilliseconds;
+            if (pPercent < 1.0f) {
+                m_bFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stopwatch time since the previous call to the position, scaled by the
+        /// playback rate.
+        /// </summary>
+        private void AdvancePosition() {
+            long lElapsed = m_oStopwatch.ElapsedMilliseconds;
+            m_dPosition += (lElapsed - m_lLastElapsed) * (double)m_fPlaybackRate;
+            m_lLastElapsed = lElapsed;
+        }
+
         protected virtual void ApplyPartTransitions(float pPercent) {
         }
 
@@ -99,6 +135,25 @@
             }
             set {
                 m_bLoop = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed relative to real time: 1 is normal, 0.5 is half speed and 0 holds the animation
+        /// where it is. It can be changed at any time without moving the current position.
+        /// </summary>
+        public float PlaybackRate {
+            get {
+                return m_fPlaybackRate;
+            }
+            set {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0.0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Time that has passed since the last step still counts at the old rate.
+                AdvancePosition();
+                m_fPlaybackRate = value;
             }
         }
 
@@ -131,6 +186,10 @@
         private Stopwatch m_oStopwatch;
         private long m_lStepTime;
         private long m_lLastElapsed;
+        // Animation time in milliseconds, which differs from the stopwatch after a rate or Seek.
+        private double m_dPosition;
+        private long m_lLastPosition;
+        private float m_fPlaybackRate;
         private long m_lStepCount;
         private bool m_bLoop;
         private Matrix m_oActiveView;
